Plain spinner items can be bound to a property of the item, or to the item itself through a converter, but not to a property through a converter. Coloured items need a text expression even when the item is the value being displayed. Please let plain and coloured item views accept both kinds of text source, without changing what existing calls do.

The plain text shortcut that takes a text expression hands PlainTextSpinnerItemView only that expression, so a property that needs formatting has no route to a converter. The shortcut at the end of the class does take a converter, but it fixes the text source to the identity expression s => s, so it only fits items that are themselves the value. On the coloured side, the documentation describes a blur expression together with a converter from a source property. A caller whose items are the values therefore has to spell out the identity expression by hand.

The building blocks for both gaps are already there. PlainTextSpinnerItemView's CreateAndInitialize accepts a converter after the text expression, as the identity shortcut shows, so the same call should work with a real property expression and a ValueConverter from TSourceProperty to string. For coloured items I can follow the identity shortcut's shape: s => s as the text source, then the blur expression and the converter, with null for selectedItemCreator. I prefer separate overloads to an optional converter parameter on the existing method. An optional parameter would alter a signature that compiled callers rely on, and it would mean passing null to the item view in the ordinary case.

Take an item whose Price is 5 and a converter that turns 5 into "5 EUR". Today the plain expression shortcut binds x => x.Price with no converter, so the item view receives the bare 5. With the new overload it receives the same expression plus the converter and should show "5 EUR". For string items "new" and "sold" with a blur expression s => s == "sold", the identity shortcut can convert both texts but has nowhere to put the blur condition. The new coloured overload passes it on, and it evaluates to false for "new" and true for "sold".

Overload resolution stays unambiguous. The plain form with an expression and a converter takes one more argument than either existing plain form, and the coloured form for whole items leaves out the text expression. The coloured one needs T to be a reference type, so value-type items such as plain enums remain limited to the plain shortcut. One thing still has to be checked: in the property case SetItemViewCreator itself receives only the text expression, so the adapter may show the unconverted value wherever it uses that expression directly, probably for the selected item.

A test should pin down that a plain item view bound to a property shows the converted string, and that a coloured view over string items both converts its text and follows the blur condition. It should also cover calls to the existing plain shortcuts, with an expression alone and with a converter alone, to confirm that they still compile and bind as before.

@@ -23,6 +23,20 @@
             adapter.SetItemViewCreator<T, TSourceProperty>(
                 (inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<T, TSourceProperty>.CreateAndInitialize(
                     inflater, dataContext, parent, layoutId, textObtainingExpression),
+                textObtainingExpression);
+        }
+
+        /// <summary>
+        /// For a source property that needs a converter to become the displayed string.
+        /// </summary>
+        public static void SetPlainTextItemView<T, TSourceProperty>(
+            this BindableSpinnerAdapter adapter,
+            Expression<Func<T, TSourceProperty>> textObtainingExpression,
+            ValueConverter<TSourceProperty, string> converter)
+        {
+            adapter.SetItemViewCreator<T, TSourceProperty>(
+                (inflater, dataContext, parent, layoutId) => PlainTextSpinnerItemView<T, TSourceProperty>.CreateAndInitialize(
+                    inflater, dataContext, parent, layoutId, textObtainingExpression, converter),
                 textObtainingExpression);
         }
 
@@ -58,5 +72,22 @@
                     inflater, dataContext, parent, layoutId, s => s, valueConverter), selectedItemCreator: null,
                 valueConverter);
         }
+
+        /// <summary>
+        /// Coloured counterpart for items that are themselves the displayed value: the blur
+        /// expression is evaluated on the item and the converter turns the item into a string.
+        /// T must be a reference type.
+        /// </summary>
+        public static void SetColoredTextItemView<T>(
+            this BindableSpinnerAdapter adapter,
+            Expression<Func<T, bool>> textBlurringExpression,
+            ValueConverter<T, string> valueConverter)
+            where T : class
+        {
+            adapter.SetItemViewCreator(
+                (inflater, dataContext, parent, layoutId) => ColoredTextSpinnerItemView<T, T>.CreateAndInitialize(
+                    inflater, dataContext, parent, layoutId, s => s, textBlurringExpression, valueConverter), selectedItemCreator: null,
+                valueConverter);
+        }
     }
 }
